The status logger repeats the same file housekeeping in several places. Creating the Logs folder if it is missing appears twice. Deleting a file under the instance lock and ignoring the failure appears three times. The timestamp format is written out separately for log lines and for the names of error copies. Any fix to one copy, such as a different lock or a new format, has to be made everywhere by hand, and a missed copy would go unnoticed.

Each of these should exist once. File names, log line text, locking and the rule that FinishLog does not throw after the copy must all stay as they are.

The logger does a small amount of file housekeeping, and it spells that housekeeping out wherever it is needed. The getter for StatusFileLocation checks Directory.Exists(LogPath) and creates the folder before combining the path. StartNew repeats that check word for word. FinishLog deletes a file under `lock (locker)` inside a try in two places, and CleanUpLogs does the same for every success file. The format string "ddMMMyy HHmm" is typed once in FinishLog for the error copy name and once in LogIt for the line prefix.

None of this is broken today, but the copies are easy to let drift apart. The two uses of "ddMMMyy HHmm" show this most clearly. If one is changed and the other is not, the stamp in an error copy's name no longer matches the stamps on the lines inside it, and nothing would flag it. The delete copies work the same way: if the locking around deletes changes, three sites need the same change.

For the folder check I add a private EnsureLogFolder method and call it from both the StatusFileLocation getter and StartNew. Both callers keep their current timing. The getter still ensures the folder on every read, as its doc comment says, so a Logs folder removed during a run is recreated before the next append. StartNew still creates the folder as soon as a run is reset. I keep the explicit Exists check inside the method so it reads like the lines it replaces.

The three deletes become one private TryDeleteFile(path) that takes the lock, deletes, and returns true, or catches anything and returns false. I return a bool rather than swallowing silently because FinishLog's replace-the-destination step is not a plain "ignore the failure" case. When the delete of an existing copy fails, the code falls through to the numbering loop. With the bool, that step becomes a single condition: the file exists and could not be deleted. The loop body is unchanged.

I could have extracted only a "swallowing" delete and kept the original try/catch in FinishLog for the destination. That would leave one of the three copies in place, and it is exactly the one with the most logic around it, so I use the bool form.

The status-file delete at the end of FinishLog keeps its comment, because the failure is still swallowed and FinishLog still does not throw once the copy is made. One detail changes. The original read StatusFileLocation twice: once for File.Copy and again inside the guarded delete. I read it once into a local before the copy and pass that to both. A getter failure still surfaces at the copy, where it already would have thrown. The only visible difference is an edge case: if the Logs folder vanishes between the copy and the delete, the second read no longer recreates an empty folder just to delete a file that is not there. The delete now fails quietly inside TryDeleteFile instead. I accept that, since the outcome for callers is the same: no exception and no status file left behind.

CleanUpLogs becomes a loop of TryDeleteFile calls over the `*.Success` matches. Its doc comment, that files which cannot be deleted are skipped, stays true, because the helper returns false and the loop moves on. The return value is ignored there on purpose.

The timestamp becomes a private const TimestampFormat with the same value, "ddMMMyy HHmm". Both LogIt's prefix and FinishLog's error name use it. The constant is private and keeps its value, so nothing in the stored log text or the file names changes. I leave the "yyyydd_hh" default for StatusFileName alone. That is a different format serving a different purpose, and merging it would change the default file name.

Two examples show the behaviour is preserved. A run that logs an event at 14:05 on 3 March 2024 with two branches open writes a line starting "[03Mar24 1405]" followed by a tab and eight dots, both before and after, since the prefix is built from the same format and Prefix(). If that run had an error, FinishLog names the copy "SyncService.CurrentLog.03Mar24 1405.ERROR.txt" in both versions. Month abbreviations follow the current culture in both, as before.

For the destination step, suppose "SyncService.CurrentLog.Success" exists but is locked by another process, so File.Delete throws. Today the catch starts num at 1 and probes "(1) - SyncService.CurrentLog.Success", then "(2) - ..." until a free name is found. In the new version, TryDeleteFile returns false, the condition holds, and the same loop runs with the same names. If the delete succeeds, both versions copy straight to the plain name. In practice a locked success copy is unlikely at this point, because CleanUpLogs has already tried to delete every *.Success file. The numbered path mainly matters for error copies whose minute-stamped name collides.

Nothing outside the class changes. The new members are private, the public surface stays the same, and callers keep their current results: the processor constructing with "ProcessingNOW.log", bracketing branches, logging errors and events and calling FinishLog, and the static AddToSlack calls from elsewhere. The lock object and the points where it is taken are unchanged. Every delete still happens inside `lock (locker)`, and appends still go through LogIt's lock.

A test should pin down the filesystem outcomes rather than the helpers. After a clean run, the Logs folder holds exactly one "SyncService.CurrentLog.Success" and no "ProcessingNOW.log". After a run with LogError, there is an ERROR copy whose name carries the same stamp format as the lines inside it. If the success copy is held open with exclusive sharing during FinishLog, the copy goes to "(1) - SyncService.CurrentLog.Success" and FinishLog does not throw. Deleting the Logs folder mid-run and then logging should still recreate the folder and append, which covers the getter's call to EnsureLogFolder.

@@ -39,9 +39,18 @@
         {
             get
             {
-                if (!Directory.Exists(LogPath)) { Directory.CreateDirectory(LogPath); }
+                EnsureLogFolder();
                 return Path.Combine(LogPath, StatusFileName);
             }
+        }
+
+        /// <summary>
+        /// Creates the Logs folder if it is missing.
+        /// </summary>
+        private void EnsureLogFolder()
+        {
+            if (!Directory.Exists(LogPath))
+                Directory.CreateDirectory(LogPath);
         }
 
         private static string settingsPath
@@ -105,13 +114,17 @@
             StatusFileName = "ProcessingNOW.log";
             HasError = false;
             Branches = new List<string>();
-            if (!Directory.Exists(LogPath)) { Directory.CreateDirectory(LogPath); }
+            EnsureLogFolder();
         }
 
         string StatusFileName { get; set; } = "Testing_" + DateTime.Now.ToString("yyyydd_hh") + ".log";
         public List<string> Branches { get; set; } = new List<string>();
         public SynchronizeProcessInfo CurrentSyncInfo { get; set; } = null;
         private object locker = new object();
+        /// <summary>
+        /// Timestamp format shared by every log line and by the names of error copies.
+        /// </summary>
+        private const string TimestampFormat = "ddMMMyy HHmm";
 
         /// <summary>
         /// StartNew runs first so that its default file name does not overwrite the one supplied
@@ -231,7 +244,7 @@
             // so they accumulate; a success copy always gets the fixed name
             // SyncService.CurrentLog.Success.
             if (HasError)
-                fileName += $".{DateTime.Now.ToString("ddMMMyy HHmm")}.ERROR.txt";
+                fileName += $".{DateTime.Now.ToString(TimestampFormat)}.ERROR.txt";
             else
                     fileName += ".Success";
 
@@ -243,33 +256,21 @@
             string destinationFile = Path.Combine(LogPath, fileName);
             // An existing copy is replaced; if it cannot be deleted, the copy goes to the first
             // free name among "(1) - name", "(2) - name" and so on.
-            if (File.Exists(destinationFile))
-            {
-                try
+            if (File.Exists(destinationFile) && !TryDeleteFile(destinationFile))
+            {
+                int num = 1;
+                while (File.Exists(destinationFile))
                 {
-                    lock (locker)
-                        File.Delete(destinationFile);
+                    string newFileName = $"({num}) - {fileName}";
+                    destinationFile = Path.Combine(LogPath, newFileName);
+                    num++;
                 }
-                catch
-                {
-                    int num = 1;
-                    while (File.Exists(destinationFile))
-                    {
-                        string newFileName = $"({num}) - {fileName}";
-                        destinationFile = Path.Combine(LogPath, newFileName);
-                        num++;
-                    }
-                }
-            }
-            File.Copy(StatusFileLocation, destinationFile);
+            }
+            string statusFile = StatusFileLocation;
+            File.Copy(statusFile, destinationFile);
             // Failures here are swallowed, so FinishLog does not throw once the copy has been
             // made.
-            try
-            {
-                lock (locker)
-                    File.Delete(StatusFileLocation);
-            }
-            catch { }
+            TryDeleteFile(statusFile);
         }
         /// <summary>
         /// Deletes every *.Success file, numbered copies included, so a successful run normally
@@ -280,13 +281,24 @@
 
             string[] successLogs = Directory.GetFiles(LogPath, "*.Success");
             foreach(var log in successLogs)
-            {
-                try
-                {
-                    lock (locker)
-                        File.Delete(log);
-                }
-                catch { }
+                TryDeleteFile(log);
+        }
+
+        /// <summary>
+        /// Deletes a file under the instance lock and reports whether it worked; any failure is
+        /// swallowed and gives false, so each caller decides what a failed delete means.
+        /// </summary>
+        private bool TryDeleteFile(string path)
+        {
+            try
+            {
+                lock (locker)
+                    File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -301,7 +313,7 @@
         private void LogIt(List<string> messages)
         {
             //insert date and time stamp
-            var prefix = $"[{DateTime.Now.ToString("ddMMMyy HHmm")}]\t{Prefix()}";
+            var prefix = $"[{DateTime.Now.ToString(TimestampFormat)}]\t{Prefix()}";
 
             var logged = new List<string>();
             foreach (var message in messages)
